The menu tests check each screen at a single moment and leave the transitions between those moments unchecked.

- The Cannot Progress panel is shown to appear, but nothing checks that Close hides it, or that it comes back when a locked level is pressed again.
- The on-screen Pause Btn is pressed only as a step on the way to Retry Level. Nothing checks that it opens the pause panel and stops time the way Escape does.
- How To Play is checked at page 4 and page 3. Page 1 is never confirmed, and nobody walks back to the first page.

Each of these is a path players use all the time, so the tests should cover them.

The tests drive real scenes through a small command language. `Do` takes strings such as "press Level 2", "key Escape" and "wait 0.1". The tests then assert on scene names, `Time.timeScale`, and whether `GameObject.Find` can see a named object. The existing cases cover the menu routes well, but they mostly check the state reached after a path, not how it got there. Several ordinary paths through these screens have no check at all.

The first gap is the lock panel. `LevelSelectIsLockedByStars` asserts that "Cannot Progress" exists after pressing Level 2. It then runs "press Close" and "press Level 0" in one `Do` call and only checks that TutorialLvl loads. If Close did nothing, the Level 0 press would still load the tutorial and the test would pass. Under the present lines, a Close button with a broken click handler goes unnoticed.

I split that call in two. After "press Close" I assert that `GameObject.Find("Cannot Progress")` is null and that the active scene is still MainMenu. Then comes "press Level 0" and the TutorialLvl check as before. The comment above says Level 0 opens the tutorial, which stays true, so it needs no change.

`TwoStarsUnlockTheLevelAfterThem` has a similar gap. With Stars2 at 1 it checks only that the scene stays MainMenu. That check cannot tell a correct lock from a button that does nothing at all. I add an assertion that "Cannot Progress" is visible after that press, which ties the one-star case to the same feedback the no-star case gets. The comment's claim that the lock is read on press still holds.

Reopening deserves its own case, not more lines in one of those two. The new case starts on MainMenu, where it asserts the panel is hidden before any press. It then runs: press Level 2 (panel shown), Close (panel gone), press Level 2 again (panel shown again, scene still MainMenu). A panel that is destroyed on Close instead of hidden, or a lock that only fires once, fails on the second press.

The case then closes the panel, sets Stars2 to 2, presses Level 2 and expects PestLvl. That shows a session which has already seen the panel twice can still unlock. It reuses the Stars2 key and value `TwoStarsUnlockTheLevelAfterThem` already relies on. It also relies on the same fresh-prefs start that `LevelSelectIsLockedByStars` assumes with its "no stars saved" comment.

The second gap is the pause button. `PauseStopsTimeAndItsButtonsLeave` checks the panel and timeScale only after Escape. The "press Pause Btn" step runs together with "press Retry Level", and the only check after it is the reloaded scene and timeScale 1. A Pause Btn that loaded nothing, with Retry Level reached some other way, would be hard to catch there.

I could extend that existing test, but it already walks through three scenes and ends in the tutorial with Exit Game. So I add a separate case on PedestrianMain that mirrors the Escape half with the on-screen button:

- Press Pause Btn: "Pause Panel" is found and timeScale is 0.
- Press Resume: the panel is gone and timeScale is 1.
- Press Pause Btn again: the panel is back and timeScale is 0. This catches a button that only toggles on the first use.
- Press Main Menu: the scene is MainMenu with timeScale 1.

The third gap is the How To Play pages. `HowToPlayPagesTurnAndPause` asserts that Back is absent on the first page, but it never says which sprite that first page shows. Its first sprite check comes after three Next presses. I add an assertion of "Tutorial Page 1" on the tutorial Image before the Back check and widen the comment to say so. For example, if the opening page were accidentally set to page 2, "Tutorial Page 4" would be reached after only two Next presses. The direct check removes that reasoning.

That test also never leaves the first page going backwards. So a new case opens How To Play, waits 0.1 as the existing one does, and steps through the middle pages.

- On page 2 and page 3 it asserts the sprite name and that both Back and Next are found. The existing test implies this, since only page 1 lacks Back and only page 4 lacks Next, but it checks neither.
- It presses Back twice to return to "Tutorial Page 1", where Back is gone again and Next is present.
- It asserts timeScale is still 0 while the pages are open, so paging cannot quietly restart time.
- It closes with Close Tutorial and expects the Tutorial object gone and timeScale 1, as the existing test does after its own close.

Every new string and name is one the file already uses: Level 2, Close, Cannot Progress, Pause Btn, Pause Panel, Resume, Main Menu, How To Play, Next, Back, Close Tutorial, Tutorial, and the "Tutorial Page N" sprite names. Page 1 and page 2 are new values of that pattern, following from four numbered pages. No new imports are needed; `Image`, `GameObject`, `SceneManager`, `PlayerPrefs` and `Time` are already in use. Every new case ends with `NoExceptions()` like the rest. No existing assertion is removed or loosened; the only existing lines that change are the split `Do` call and the widened page comment.

@@ -16,7 +16,11 @@
         // With no stars saved, Level 2 stays on the menu and shows the Cannot Progress panel,
         // while Level 0 opens the tutorial.
         Assert.NotNull(GameObject.Find("Cannot Progress"));
-        Do("press Close", "press Level 0");
+        Do("press Close");
+        // Close hides the panel and leaves the player on the menu.
+        Assert.Null(GameObject.Find("Cannot Progress"));
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Do("press Level 0");
         Assert.Equal("TutorialLvl", SceneManager.GetActiveScene().name);
         NoExceptions();
     }
@@ -30,6 +34,29 @@
         PlayerPrefs.SetInt("Stars2", 1);
         Do("press Level 2");
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.NotNull(GameObject.Find("Cannot Progress"));
+        PlayerPrefs.SetInt("Stars2", 2);
+        Do("press Level 2");
+        Assert.Equal("PestLvl", SceneManager.GetActiveScene().name);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void CannotProgressPanelReopensWhileLocked()
+    {
+        Start("MainMenu");
+        // The panel starts hidden, shows on a locked press, goes on Close and shows again on the
+        // next locked press; the scene never changes while Level 2 is shut.
+        Assert.Null(GameObject.Find("Cannot Progress"));
+        Do("press Level 2");
+        Assert.NotNull(GameObject.Find("Cannot Progress"));
+        Do("press Close");
+        Assert.Null(GameObject.Find("Cannot Progress"));
+        Do("press Level 2");
+        Assert.NotNull(GameObject.Find("Cannot Progress"));
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        // Once unlocked, the same button leaves the menu.
+        Do("press Close");
         PlayerPrefs.SetInt("Stars2", 2);
         Do("press Level 2");
         Assert.Equal("PestLvl", SceneManager.GetActiveScene().name);
@@ -97,13 +124,35 @@
     }
 
     [Fact]
+    public void PauseButtonActsLikeEscape()
+    {
+        Start("PedestrianMain");
+        // The on-screen Pause Btn opens the same panel as Escape and stops time the same way.
+        Do("press Pause Btn");
+        Assert.NotNull(GameObject.Find("Pause Panel"));
+        Assert.Equal(0, Time.timeScale);
+        Do("press Resume");
+        Assert.Null(GameObject.Find("Pause Panel"));
+        Assert.Equal(1, Time.timeScale);
+        // Pausing again after a resume works, and Main Menu still leaves with time running.
+        Do("press Pause Btn");
+        Assert.NotNull(GameObject.Find("Pause Panel"));
+        Assert.Equal(0, Time.timeScale);
+        Do("press Main Menu");
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, Time.timeScale);
+        NoExceptions();
+    }
+
+    [Fact]
     public void HowToPlayPagesTurnAndPause()
     {
         Start("MainMenu");
         Do("press How To Play", "wait 0.1");
         // After opening How To Play and waiting 0.1 seconds, time is stopped while the pages show.
         Assert.Equal(0, Time.timeScale);
-        // The first page has no Back button.
+        // The first page is Tutorial Page 1 and has no Back button.
+        Assert.Equal("Tutorial Page 1", Get<Image>("Tutorial").sprite.name);
         Assert.Null(GameObject.Find("Back"));
         Do("press Next", "press Next", "press Next");
         Assert.Equal("Tutorial Page 4", Get<Image>("Tutorial").sprite.name);
@@ -118,6 +167,33 @@
     }
 
     [Fact]
+    public void HowToPlayPagesWalkBackToTheStart()
+    {
+        Start("MainMenu");
+        Do("press How To Play", "wait 0.1");
+        // The middle pages show both Back and Next.
+        Do("press Next");
+        Assert.Equal("Tutorial Page 2", Get<Image>("Tutorial").sprite.name);
+        Assert.NotNull(GameObject.Find("Back"));
+        Assert.NotNull(GameObject.Find("Next"));
+        Do("press Next");
+        Assert.Equal("Tutorial Page 3", Get<Image>("Tutorial").sprite.name);
+        Assert.NotNull(GameObject.Find("Back"));
+        Assert.NotNull(GameObject.Find("Next"));
+        // Two presses of Back return to page 1, where Back is gone again and Next remains.
+        Do("press Back", "press Back");
+        Assert.Equal("Tutorial Page 1", Get<Image>("Tutorial").sprite.name);
+        Assert.Null(GameObject.Find("Back"));
+        Assert.NotNull(GameObject.Find("Next"));
+        // Turning pages keeps time stopped; only closing starts it again.
+        Assert.Equal(0, Time.timeScale);
+        Do("press Close Tutorial");
+        Assert.Null(GameObject.Find("Tutorial"));
+        Assert.Equal(1, Time.timeScale);
+        NoExceptions();
+    }
+
+    [Fact]
     public void MenuShowsATip()
     {
         Start("MainMenu");
